The storage box tests leave gaps around the two box inventories. Storing by button and swapping by tap are only exercised in story mode. No test notices if a transfer also writes to or clears the box of the mode that is not being played, and the tap test never looks at quantities. Stored goods should also be shown to survive closing and reopening the box, and a tapped swap to be reversible. Please cover all of this for story and EX mode alike, keeping every existing check, because a mix-up here costs players their items.

The manager holds two separate boxes: itemBoxItemID with itemBoxItemQuantity for story mode, and itemBoxEXItemID with itemBoxEXItemQuantity for EX mode. The tests exist to show that goods land in the right one. Today the button deposit and the tap test both call Start(0), so they only ever see the story pair. The cursor theory does take a game mode and picks the matching arrays in two locals, so the idea of running one body over both modes is already present; it simply has not reached the other tests.

The second gap is subtler. Every box assertion reads the box of the mode being played. Suppose the deposit wrote item 1 with quantity 2 into both boxes. The story deposit would still compare 0, 1, 2 with 0, 1, 2, the slot text would still read "2", and the test would pass while the EX box had gained free bandages. Clearing a slot in the wrong box would go equally unnoticed, and for a player that is the worse mistake, since it destroys something stored in the other mode.

The third gap is in the tap test. It puts item 4 into box slot 5 but sets no quantity for it, and its assertions compare IDs only. A tap path that traded IDs and forgot quantities would leave the inventory with item 4 and the bandages' old count of 2, and the present comparison of 4, 1, 0 would still hold. The cursor theory checks quantities for the button path, so the tap path deserves the same strictness.

I want one definition of "the box being played" and "the other box" instead of repeating the conditional in each test. Four small properties, BoxIDs, BoxQuantities, OtherBoxIDs and OtherBoxQuantities, choose the arrays from a playedMode field that Start records. They read the manager each time, so they do not hold on to an array if something replaces it during a test. The cursor theory can then drop its own conditionals and keep its ids and quantities locals, which leaves its seeding and its final comparison as they are.

For the untouched check I considered taking a copy of the other box and comparing it afterwards. If that box starts out empty, as it probably does, a copy catches a stray write but not a stray clear, because clearing an empty slot changes nothing. Filling every slot of the other box with a recognisable stack catches both. I use item 4, which the tests already place in boxes, with quantity 9, a count that no transfer here produces.

Item 4 also appears in the swaps themselves, so the ID alone would not always reveal a leak. The quantity does: the swapped stack is always three, so if it strayed into the other box, a slot there would read 3 where 9 is expected. That is why AssertOtherBoxUntouched goes through both arrays in full instead of looking at a single slot. Checking every slot also means the test need not guess which index a faulty write would hit.

The filling belongs at the end of Start, after the step that lets the player pick up the prompt. The cursor and tap tests already seed their box slots after Start returns, so writing to the arrays at that point is known ground. Doing it earlier could run into whatever initialisation happens in the first step. Start is the right home because each test then gets the filled box without asking for it. I assume that both boxes exist whichever mode is played and that each pair of arrays has equal length; that is probably so, but it should be confirmed when the tests are first run.

The deposit becomes a theory over modes 0 and 1, and its name has to change, since it no longer speaks only of the story box. With mode 1 the same two presses must give 0 in the inventory, then 1 and 2 in slot 0 of the EX arrays, while every story slot still reads 4 and 9. Had EX mode stored into the story arrays by mistake, slot 0 of the EX box would lack the bandages and the first comparison would fail. Under the present lines that case is never run by the deposit test at all.

One assertion there is genuinely about story mode: after closing, slot 0 in storyGameCharacterData reads 0. I keep it, but only for mode 0, because EX mode probably saves its characters somewhere else and I have no business guessing a field name. The story case therefore loses nothing, and the EX case still checks the menus, the input lock, the box contents and the other box.

Closing and reopening gets its own theory rather than a tail on the deposit test. It deposits, closes with B, lets the closing settle for the same 0.7 seconds OpenBox uses, and opens again. The box slot must still hold item 1 with quantity 2, the inventory slot must still be empty, and the displayed quantity must read "2". This relies on the player keeping the prompt in focus while standing still. That seems natural, but it has still to be checked; the assertion that the menu is open makes a failure there easy to tell from lost goods.

In the tap test I give the box stack a quantity of 3 and compare quantities as well. After the first swap the expected values are 4 and 3 in the inventory, 1 and 2 in box slot 5, and 0 in box slot 0. In the imagined fault where only IDs move, the inventory quantity would be 2 instead of 3 and the test would fail, where the present one passes. The move from slot 5 to slot 7 likewise has to carry the 2 along.

Swapping back is a natural end for the same test. After the move, the inventory holds item 4 times three and box slot 7 holds the bandages, so tapping inventory slot 0 and then slot 7 must give 1 and 2 in the inventory and 4 and 3 in the box. Both sides are full, so this uses the kind of swap the test has already shown, and it does not depend on how the menu treats picking an empty inventory slot. I leave that question out, because nothing in these tests settles what should happen there.

I do not assert the quantity left behind in an emptied slot. The present tests treat ID 0 as the sign of an empty slot, and whether the count is reset too is a detail the game may be free to choose. What the suite should pin down is that goods and counts arrive together, in the box of the mode being played, that they stay there, and that the other box never changes.

@@ -13,6 +13,13 @@
 	AbstractionGameManager manager;
 	AbstractionMainUIBottom Menu => ItemMenuRig.menu;
 	AbstractionControllableActor Actor => ItemMenuRig.actor;
+
+	// The box arrays of the mode being played, and those of the other mode. Start records the mode.
+	int playedMode;
+	int[] BoxIDs => playedMode == 0 ? manager.itemBoxItemID : manager.itemBoxEXItemID;
+	int[] BoxQuantities => playedMode == 0 ? manager.itemBoxItemQuantity : manager.itemBoxEXItemQuantity;
+	int[] OtherBoxIDs => playedMode == 0 ? manager.itemBoxEXItemID : manager.itemBoxItemID;
+	int[] OtherBoxQuantities => playedMode == 0 ? manager.itemBoxEXItemQuantity : manager.itemBoxItemQuantity;
 
 	// Bandages x2 in inventory slot 0; the storage box with its prompt in front of the player.
 	void Start(int gameMode, bool withPrompt = true)
@@ -37,6 +44,14 @@
 		// One step lets the player pick up the box's prompt before the first assert reads
 		// currentPromptInFocus.
 		StandIn.Step();
+		// Item 4 x9 fills the other mode's box, so that a stray write and a stray clear both show.
+		// No transfer in these tests involves a quantity of 9.
+		playedMode = gameMode;
+		for (int i = 0; i < OtherBoxIDs.Length; i++)
+		{
+			OtherBoxIDs[i] = 4;
+			OtherBoxQuantities[i] = 9;
+		}
 	}
 
 	void OpenBox()
@@ -45,10 +60,19 @@
 		StandIn.Run(0.7f);
 	}
 
-	[Fact]
-	public void APutsAnItemIntoTheStoryBox()
+	// Every slot of the other mode's box still holds what Start put there.
+	void AssertOtherBoxUntouched()
 	{
-		Start(0);
+		Assert.All(OtherBoxIDs, id => Assert.Equal(4, id));
+		Assert.All(OtherBoxQuantities, quantity => Assert.Equal(9, quantity));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void APutsAnItemIntoTheBoxOfThePlayedMode(int gameMode)
+	{
+		Start(gameMode);
 		Assert.NotNull(Actor.currentPromptInFocus);
 		OpenBox();
 		Assert.True(ItemMenuRig.storage.menuIsOpen && Menu.menuOpen && Menu.storageIsOpen);
@@ -57,13 +81,35 @@
 		Press("A");
 		// The first A picks slot 0 and the second sends its item to the box. The inventory slot
 		// empties to ID 0, and box slot 0 gets ID 1 with quantity 2.
-		Assert.Equal(new[] { 0, 1, 2 }, new[] { Actor.itemInInventoryID[0], manager.itemBoxItemID[0], manager.itemBoxItemQuantity[0] });
+		Assert.Equal(new[] { 0, 1, 2 }, new[] { Actor.itemInInventoryID[0], BoxIDs[0], BoxQuantities[0] });
 		Assert.Equal("2", ItemMenuRig.storage.storageSlots[0].itemQuantity.text);
 		Press("B");
 		Assert.False(ItemMenuRig.storage.menuIsOpen || Menu.menuOpen);
 		Assert.False(Actor.playerBehaviour.inputLock);
-		// After closing, slot 0 of the story save also reads 0, where Build had put the bandages.
-		Assert.Equal(0, manager.storyGameCharacterData[0].itemInInventoryID[0]);
+		// After closing in story mode, slot 0 of the story save also reads 0, where Build had put
+		// the bandages.
+		if (gameMode == 0) Assert.Equal(0, manager.storyGameCharacterData[0].itemInInventoryID[0]);
+		AssertOtherBoxUntouched();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheBoxKeepsItsItemsWhenClosedAndOpenedAgain(int gameMode)
+	{
+		Start(gameMode);
+		OpenBox();
+		Press("A");
+		Press("A");
+		Press("B");
+		StandIn.Run(0.7f);
+		OpenBox();
+		Assert.True(ItemMenuRig.storage.menuIsOpen && Menu.storageIsOpen);
+		// The bandages are still in box slot 0, in the arrays and on screen, and have not come back
+		// into the inventory.
+		Assert.Equal(new[] { 0, 1, 2 }, new[] { Actor.itemInInventoryID[0], BoxIDs[0], BoxQuantities[0] });
+		Assert.Equal("2", ItemMenuRig.storage.storageSlots[0].itemQuantity.text);
+		AssertOtherBoxUntouched();
 	}
 
 	// The box slot under the cursor after moving to the storage side and 15 rows down: the story
@@ -74,9 +120,8 @@
 	public void TheCursorStaysInsideEachBoxAndSwapsIntoAFullSlot(int gameMode, int slot)
 	{
 		Start(gameMode);
-		// Each mode has its own box arrays, chosen here so one theory covers both modes.
-		int[] ids = gameMode == 0 ? manager.itemBoxItemID : manager.itemBoxEXItemID;
-		int[] quantities = gameMode == 0 ? manager.itemBoxItemQuantity : manager.itemBoxEXItemQuantity;
+		int[] ids = BoxIDs;
+		int[] quantities = BoxQuantities;
 		ids[slot] = 4;
 		quantities[slot] = 3;
 		OpenBox();
@@ -86,26 +131,36 @@
 		// The swap trades both ways. The inventory gets item 4 with quantity 3 from the box, and
 		// the box slot gets the bandages, item 1 with quantity 2.
 		Assert.Equal(new[] { 4, 3, 1, 2 }, new[] { Actor.itemInInventoryID[0], Actor.itemInInventoryQuantity[0], ids[slot], quantities[slot] });
+		AssertOtherBoxUntouched();
 	}
 
-	[Fact]
-	public void TapsSwapWithTheTappedBoxSlot()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TapsSwapWithTheTappedBoxSlot(int gameMode)
 	{
-		Start(0);
-		manager.itemBoxItemID[5] = 4;
+		Start(gameMode);
+		BoxIDs[5] = 4;
+		BoxQuantities[5] = 3;
 		OpenBox();
 		// The touch camera is moved to x = 100, the same x where Tap places each slot.
 		Menu.touchCamera.transform.position = new Vector3(100, 0, 0);
 		Tap(Menu.inventorySlots[0].gameObject);
 		Tap(ItemMenuRig.storage.storageSlots[5].gameObject);
-		// Tapping inventory slot 0 and then box slot 5 swaps them. The bandages land in box slot
-		// 5, item 4 comes out into the inventory, and box slot 0 stays empty.
-		Assert.Equal(new[] { 4, 1, 0 }, new[] { Actor.itemInInventoryID[0], manager.itemBoxItemID[5], manager.itemBoxItemID[0] });
+		// Tapping inventory slot 0 and then box slot 5 swaps them, quantities included. The
+		// bandages x2 land in box slot 5, item 4 x3 comes out into the inventory, and box slot 0
+		// stays empty.
+		Assert.Equal(new[] { 4, 3, 1, 2, 0 }, new[] { Actor.itemInInventoryID[0], Actor.itemInInventoryQuantity[0], BoxIDs[5], BoxQuantities[5], BoxIDs[0] });
 		Tap(ItemMenuRig.storage.storageSlots[5].gameObject);
 		Tap(ItemMenuRig.storage.storageSlots[7].gameObject);
-		// Tapping two box slots moves the item between them: slot 5 empties and slot 7 holds the
+		// Tapping two box slots moves the item between them: slot 5 empties and slot 7 holds both
 		// bandages.
-		Assert.Equal(new[] { 0, 1 }, new[] { manager.itemBoxItemID[5], manager.itemBoxItemID[7] });
+		Assert.Equal(new[] { 0, 1, 2 }, new[] { BoxIDs[5], BoxIDs[7], BoxQuantities[7] });
+		Tap(Menu.inventorySlots[0].gameObject);
+		Tap(ItemMenuRig.storage.storageSlots[7].gameObject);
+		// A second swap brings the bandages back into the inventory and item 4 into the box.
+		Assert.Equal(new[] { 1, 2, 4, 3 }, new[] { Actor.itemInInventoryID[0], Actor.itemInInventoryQuantity[0], BoxIDs[7], BoxQuantities[7] });
+		AssertOtherBoxUntouched();
 	}
 
 	[Fact]
